When the user rotates interface geometry onto a screw channel by picking two surfaces, the prompt for the surface on the part and the success message read the same whichever screw channel the command was started for. On a part with several channels, the user cannot tell from the text where to click or which interface was just adjusted. Code that starts the command should be able to supply a readable channel name, which then shows in those two texts. Where no name is supplied, every text must stay exactly as it is today, in every language.

The constructor takes a NestedPart and a ScrewChannel, hands both to the base class with TransformationType.RotationPlane, and then fills commandMessage with fixed translated texts. The channel is never used for the wording. So the support text is always the translation of "Click on interface flank surface from part", and the success text is always that of "Interface geometry rotated around axis". The command knows its target, but the user is not told. With one channel that does no harm; with several, which a part can probably have, both texts are ambiguous.

The name has to come from somewhere. ScrewChannel may well carry something suitable, but nothing here reads a property from it, and whether such a value is fit for display would still have to be checked. I prefer to let the caller pass a plain string, since the code that lets the user select a channel is best placed to know what that channel is called on screen. The external geometry panel creates this command from its selected part and selected screw channel with two arguments, so that form has to keep compiling and behaving as it does. I keep the two-argument constructor and let it chain to a three-argument one with null for the name. A separate overload rather than an optional parameter also leaves the existing signature in place for anything already built against it.

Only two of the three texts should carry the name. The user interaction text asks for a surface on the interface geometry, which is the thing being moved and does not belong to the channel, so a channel name there could send the user to the wrong object. The support text asks for the flank surface on the part, which is where the channel matters, and the success text reports the finished adjustment. The first prompt therefore stays untouched, as do UpdateImmediately and the LOCATE_MESSAGE type.

For the wording I considered a placeholder in the translated texts, filled by string.Format. That would need new or changed translations: the existing entries were presumably written without a placeholder, so a translated text would silently drop the name, and a stray brace in one would make the formatting throw. Appending the name in parentheses after translation works with the present string IDs in any language, and a name that itself contains braces is harmless. The cost is that a translator cannot place the name elsewhere in the sentence, which I accept for a short suffix.

Take the name "Channel 14" with the default English texts. Today there is no way to pass it, and the second prompt is "Click on interface flank surface from part". With the name supplied it becomes "Click on interface flank surface from part (Channel 14)", and the success text becomes "Interface geometry rotated around axis (Channel 14)". With the two-argument constructor the name is null, the helper returns the translated text as it came, and both messages equal the present ones.

The edge case worth handling is a name that is there but says nothing. A channel the user never named could easily arrive as an empty string or as blanks, and a trailing "()" would look like a fault. I trim the name first and treat an empty result like null, so "  " leaves the texts alone and " Channel 14 " gives the same result as "Channel 14". This is a display convenience only; the part and channel still reach the base class unchanged.

A test should pin down that the two-argument form and a null, empty or blank name all give the plain translated texts, that a real name appears once in the support and success texts, and that the user interaction text never contains it. The label from GetLabel is shared by all callers and describes the command in general, so it must not pick up a channel name. The description at the top of the class should mention the new possibility.

@@ -2,7 +2,8 @@
  * Specializes AdjustExtGeoToInterface for the plane-rotation transformation. Going by its prompts,
  * the user picks a surface on the interface geometry first and then an interface flank surface on
  * the part. Only the transformation type, the message texts and the label are set here; picking
- * and rotation are handled by the base class.
+ * and rotation are handled by the base class. A caller can supply a name for the screw channel,
+ * which is then shown in the text for the second pick and in the success text.
  */
 using System.Linq;
 using fmInterfaceBase.Commands;
@@ -34,6 +35,16 @@
         private static LocString mLabel = null;
 
         public RotatePlaneExtGeoToScrewchannel(NestedPart nPart, ScrewChannel sChannel)
+            : this(nPart, sChannel, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with a readable name for the screw channel, so that the user can tell
+        /// which interface of the part is meant.
+        /// </summary>
+        /// <param name="channelName">Name to display; null or blank leaves all texts without a name.</param>
+        public RotatePlaneExtGeoToScrewchannel(NestedPart nPart, ScrewChannel sChannel, string channelName)
             : base(nPart, sChannel, AdjustExtGeoToInterface.TransformationType.RotationPlane)
         {
             // Message texts are set up for a locate interaction with immediate update. The user
@@ -41,11 +52,28 @@
             commandMessage.UpdateImmediately = true;
             commandMessage.UserInteractionMessage = MultiLanguageUtil.TranslateStringID("Command_RotatePlaneExtGeoToScrewchannel_UserInteract",
                                                                                         "Click on surface from interface geometry");
-            commandMessage.SupportMessage = MultiLanguageUtil.TranslateStringID("Command_RotatePlaneExtGeoToScrewchannel_Support",
-                                                                                "Click on interface flank surface from part");
-            commandMessage.SuccessMessage = MultiLanguageUtil.TranslateStringID("Command_RotatePlaneExtGeoToScrewchannel_Success",
-                                                                                "Interface geometry rotated around axis");
+            // The first pick is on the interface geometry, so only the following texts name the channel.
+            string supportText = MultiLanguageUtil.TranslateStringID("Command_RotatePlaneExtGeoToScrewchannel_Support",
+                                                                     "Click on interface flank surface from part");
+            string successText = MultiLanguageUtil.TranslateStringID("Command_RotatePlaneExtGeoToScrewchannel_Success",
+                                                                     "Interface geometry rotated around axis");
+            commandMessage.SupportMessage = AppendChannelName(supportText, channelName);
+            commandMessage.SuccessMessage = AppendChannelName(successText, channelName);
             commandMessage.MessageType = CommandMessage.MessageTypeEnum.LOCATE_MESSAGE;
+        }
+
+        /// <summary>
+        /// Appends the channel name in parentheses to an already translated text, so that the
+        /// translations need no placeholder. Without a name the text is returned as it is.
+        /// </summary>
+        private static string AppendChannelName(string text, string channelName)
+        {
+            string name = (null == channelName) ? string.Empty : channelName.Trim();
+            if (0 == name.Length)
+            {
+                return text;
+            }
+            return text + " (" + name + ")";
         }
 
         public static LocString GetLabel(CommandContext cc)
